A reminder for a project phase that has no description is titled from the project code and an empty description. Several such phases of one project therefore look identical in the calendar. The extended query already describes such a phase by its type. We want the reminder title to use the phase type as well whenever the description is blank, in every view. Phases with a description must keep their current title.

The title in Map is built from exactly two values, COD_PROGETTO and DESCR_FASE. When DESCR_FASE is NULL or empty, nothing in the title distinguishes one phase from another within the same project. The extended SQL already deals with this case for its own description column: its CASE expression uses PTF.DESCR_TIPO_FASE when the description is NULL or empty. The title never benefits from that, because Map does not read the phase type. The plain SQL could not supply it either, because PRG_TIPI_FASE is joined only when scaduti is true.

I want both variants of the query to return the phase type under the same column name, so that Map needs a single rule and does not have to know which query produced the row. That means selecting PTF.DESCR_TIPO_FASE in the common column list and moving the PRG_TIPI_FASE join from the conditional block to the common joins. The PRG_TIPI_PROGETTO join stays conditional, because the title does not need the project type. I could read the existing DESCR_TIPO_PROMEMORIA alias instead, but only the extended variant has it, so the ordinary calendar would keep the poor titles. I could also compute the title in SQL, but its composition already lives in Map through CalendarText.JoinDash, and splitting it across two languages would make it harder to follow.

Take a phase with COD_PROGETTO "P-014", DESCR_FASE NULL and type "Collaudo". Today JoinDash receives "P-014" and an empty description, which probably yields just "P-014". With the fallback it receives "P-014" and "Collaudo", so the title names the type. For the same phase with DESCR_FASE "Prova impianto", JoinDash receives "P-014" and "Prova impianto" both before and after, so that title does not change. The type is used only in place of a missing description and is never put in front of an existing one.

A description made only of spaces should count as missing too. string.IsNullOrWhiteSpace covers that, and it also fits the SQL comparison with '', which ignores trailing spaces in SQL Server. If the phase has no type, or the type's own description is blank, I keep the original DESCR_FASE value, so JoinDash gets the same arguments as today. The join has to remain a LEFT JOIN, because otherwise the ordinary calendar would lose phases without a type. ID_TIPO_FASE is probably the key of PRG_TIPI_FASE, in which case the join cannot multiply rows in the plain query, but that is worth checking against the schema.

Tests should cover Query with grid both false and true, as well as QueryScaduti, each with an undescribed phase that has a type. Further cases should pin down a described phase, a description of spaces only, and a phase with neither description nor type, which must still be returned with today's title. Map passes title to Impegno twice, so both arguments pick up the fallback together, and a test should check both.

@@ -22,11 +22,14 @@
     /// The fixed WHERE conditions let later filters start with AND. Under standard NULL comparison,
     /// SOSPESA &lt;&gt; 'Y' also drops rows whose SOSPESA is NULL. The extended description shows
     /// only the phase type when the description is NULL or empty, and otherwise "type -
-    /// description", with the description cut to 100 characters by the cast.
+    /// description", with the description cut to 100 characters by the cast. Both variants return
+    /// DESCR_TIPO_FASE, because Map uses it in the title of phases without a description. Its join
+    /// is a LEFT JOIN so that phases without a type are still returned.
     /// </summary>
     private static string Build(bool scaduti) => """
 
         SELECT PF.ID_FASE, PF.DESCR_FASE, PF.DATA_INIZIO_PREV, PP.COD_PROGETTO, PP.ID_RESPONSABILE,
+               PTF.DESCR_TIPO_FASE,
                ISNULL(VUD.ID_UTENTE, PP.ID_RESPONSABILE) AS ID_UTENTE_ESECUTORE
         """ + (scaduti ? ", " + ScadutiSql.GridExtras("NULL",
                 "CASE WHEN PF.DESCR_FASE IS NULL OR CAST(PF.DESCR_FASE AS NVARCHAR(100)) = '' THEN PTF.DESCR_TIPO_FASE ELSE PTF.DESCR_TIPO_FASE + ' - ' + CAST(PF.DESCR_FASE AS NVARCHAR(100)) END")
@@ -38,10 +41,10 @@
         FROM PRG_FASI PF
         INNER JOIN PRG_PROGETTI PP ON PP.ID_PROGETTO = PF.ID_PROGETTO
         LEFT JOIN V_UTENTI_DIPENDENTI VUD ON VUD.ID_DIPENDENTE = PF.ID_RESPONSABILE
+        LEFT JOIN PRG_TIPI_FASE PTF ON PTF.ID_TIPO_FASE = PF.ID_TIPO_FASE
         """ + (scaduti ? """
 
         LEFT JOIN PRG_TIPI_PROGETTO PTP ON PTP.ID_TIPO_PROGETTO = PP.ID_TIPO_PROGETTO
-        LEFT JOIN PRG_TIPI_FASE PTF ON PTF.ID_TIPO_FASE = PF.ID_TIPO_FASE
         """ : "") + """
 
         WHERE PF.DATA_INIZIO_PREV IS NOT NULL AND PF.DATA_FINE IS NULL
@@ -107,7 +110,16 @@
         // A phase planned for any time on a day shows at 09:00–09:30 that day. A NULL date cannot
         // occur because the SQL excludes it.
         DateTime? s = dt?.Date.AddHours(9), e = s?.AddMinutes(30);
-        var title = CalendarText.JoinDash(Cols.Str(r, "COD_PROGETTO"), Cols.Str(r, "DESCR_FASE"));
+        // A phase without a description is titled with its type, so that several such phases of
+        // one project can be told apart. An existing description is never altered.
+        var descr = Cols.Str(r, "DESCR_FASE");
+        if (string.IsNullOrWhiteSpace(descr))
+        {
+            // With no usable type either, the title stays as the description alone would give it.
+            var tipo = Cols.Str(r, "DESCR_TIPO_FASE");
+            if (!string.IsNullOrWhiteSpace(tipo)) descr = tipo;
+        }
+        var title = CalendarText.JoinDash(Cols.Str(r, "COD_PROGETTO"), descr);
         // Every phase reminder uses icon 17 and the palette colour for 38.
         return new Impegno(Impegno.KeyFor(2, id, uid), id, 2, 38, title,
                 s, e, false, 17, _palette.ColorForKord(38), uid, title)
